A teleport always starts fading back in as soon as the player has been moved, so a caller that uses the black screen to load a lesson or place objects cannot keep the view covered until that work is done. The player then sees, and is released into, a half-built destination. Let a caller supply its own readiness condition, keeping the screen black and the player held until it is met, up to an adjustable limit, with a notification when the limit runs out. The softlock rescue must not cut such a wait short. Existing calls keep their timing.

The body of InternalTeleport is a fixed sequence: it awaits InternalStartTeleport, runs InternalMidTeleport without awaiting anything, and goes straight on to await InternalEndTeleport. The move happens under a covered screen, but nothing between the second and third steps can take time. Whatever a caller begins while the screen is black has until the end of that one synchronous step before the fade-in starts.

That matters because the black moment is exactly where callers do their work. The activity loading code subscribes to onScreenBlack, and it also assigns TeleportFadeTime for its own teleports. A load that spans several frames cannot finish inside a callback, so the best such a caller can do today is pick a longer fade and hope it is long enough. That slows every quick teleport and still guarantees nothing for a slow one.

What I want is an optional wait between the mid and end stages. The call passes a Func<bool>, and while it returns false the screen stays covered. The end stage unfreezes the player only after its fade-in wait, as its own comment says, so delaying that stage also keeps the player held. I need no extra freezing logic.

I considered a fixed number of extra black seconds as a component setting. It would have the same flaw as a longer fade, since it is a guess, and it would touch every caller. The movement teleporter waits TeleportFadeTime * 2 after starting a teleport, so a component-wide delay would leave that wait too short. A per-call condition changes nothing for anyone who does not pass it.

Another route is to let a mid hook return a task that the teleporter awaits. The hooks are plain Action fields, though, and changing their type would break subscribers. A polled condition fits next to them: a hook starts the load, and the condition reads whether it has finished. The two new parameters go at the end of InternalTeleport with null defaults, so present calls keep compiling and mean the same.

The catch is the rescue in Update. It fires when CurrentlyTeleporting is true and Time.time - StartTeleportTime exceeds TeleportFadeTime * 3. A wait placed between the stages without touching that check would be treated as a softlock and faded in early, with the real end stage still to come. So the rescue has to know about the hold, and the held time has to stay out of its measurement afterwards.

I do this with a HoldingBlack flag that Update checks, and by moving StartTeleportTime forward by the length of the hold when the hold ends. The flag alone is not enough: after a two-second hold the elapsed time would already be past the limit, and the rescue would fire on the first Update of a healthy fade-in. Moving the start time alone is not enough either, because it only happens once the hold is over.

Take a fade of 0.25 and a start at time 10.00, with a load that finishes at 12.25. Assuming the start stage takes about one fade time, the mid stage runs near 10.25. Under the present lines the fade-in begins right there and the player is released around 10.50, well before the destination is ready. Under the new lines the hold runs from 10.25 to 12.25, StartTeleportTime becomes 12.00, and the fade-in ends near 12.50. The rescue threshold now falls at 12.75, so the end stage has the same slack it has for an ordinary teleport.

Suppressing the rescue makes the hold responsible for its own end. MaxBlackHoldTime, 10 seconds by default, bounds it, and the bound sits in the waiting loop and not in Update, so it does not rely on Update being called. The loop asks the condition first and the limit second, so a condition that turns true on the very frame the limit is reached counts as ready. With the limit at zero, an unmet condition expires at once and no frame is spent waiting.

When the limit runs out, the teleport still completes, because a player stuck in the dark is worse than one who arrives early. The caller should know, however, so a shared onHoldExpired and an optional per-call action are raised just before the fade-in. I do not reuse onFailedTeleport for this: by then the player has been moved, so it would tell subscribers something untrue.

The condition is caller code and can throw. The flag is therefore cleared, and the start time moved, in a finally block. The exception then leaves through the task, the end stage is skipped by that route, and the rescue becomes eligible again once the remaining fade times pass. With a fade of 0.25 and the normal start stage, that is roughly half a second after the throw. Without the finally, one bad condition would switch the rescue off for good.

The loop also stops when CurrentlyTeleporting goes false. A very long frame during the fade-out could let the rescue begin before the hold does, and that rescue clears the flag when it finishes. Continuing to wait after the player has been released would serve nobody, so the hold gives way and the sequence carries on to the end stage as it does now.

With no condition the hold method returns before touching any state, and awaiting an already finished task adds no frame. The same goes for a condition that is true on the first ask, where the start time moves by zero. For convenience I add two public entry points in the style of the existing ones, one taking a Transform and one taking a position and rotation; both rotate the player. The comments on the header, the start time, the mid stage and the rescue all describe a sequence with no wait in it, so they have to be brought into line.

Tests should pin down a few things. A call without a condition reaches onFinishTeleport after the same two fade times. A condition that turns true after two seconds delays the fade-in until then and raises onFinishTeleport once, which shows that the rescue stayed out of it. A condition that never turns true raises both expiry notifications once and still ends the teleport. A condition that throws leaves HoldingBlack false, and the player is released by the rescue.

@@ -2,9 +2,11 @@
  * Moves the local Autohand player to a target point behind a screen fade, in three stages. The
  * start stage fades out, freezes the player and makes both hand bodies kinematic. The mid stage
  * moves the player, and any extra objects, while the screen is covered. The end stage fades back
- * in and unfreezes the player. If no player is found, or a teleport is already running, the call
- * only raises the failure callbacks. Per-call callbacks are parked in the Latest* fields so every
- * stage can raise them, and Update forces the end stage if a teleport outlasts three fade times.
+ * in and unfreezes the player. A call may also pass a condition that keeps the screen covered
+ * between the mid and end stages until it is met or MaxBlackHoldTime runs out. If no player is
+ * found, or a teleport is already running, the call only raises the failure callbacks. Per-call
+ * callbacks are parked in the Latest* fields so every stage can raise them, and Update forces the
+ * end stage if a teleport outlasts three fade times, not counting the time spent holding.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,14 +35,31 @@
     public Action onFailedTeleport;
 
     /// <summary>
+    /// Longest time in seconds that a call's hold condition may keep the screen covered. When it
+    /// runs out the teleport finishes anyway. At 0, an unmet condition expires at once.
+    /// </summary>
+    public float MaxBlackHoldTime = 10f;
+    /// <summary>
+    /// Raised just before the fade-in when a hold condition was still unmet at MaxBlackHoldTime.
+    /// The player has already been moved by then, so this is not a failed teleport.
+    /// </summary>
+    public Action onHoldExpired;
+
+    /// <summary>
     /// Set in the start stage and cleared in the end stage; InternalTeleport rejects calls while it
     /// is true.
     /// </summary>
     public bool CurrentlyTeleporting = false;
     /// <summary>
-    /// Time.time when the start stage ran; Update measures the timeout from it.
+    /// Time.time when the start stage ran, moved forward by the length of any black hold; Update
+    /// measures the timeout from it.
     /// </summary>
     float StartTeleportTime;
+    /// <summary>
+    /// True while the screen is kept covered for a call's hold condition. Update leaves the
+    /// teleport alone during that time, because the hold has its own limit.
+    /// </summary>
+    public bool HoldingBlack { get; private set; }
 
     /// <summary>
     /// Callbacks of the most recently accepted call; each accepted call overwrites them.
@@ -71,6 +90,23 @@
     }
 
     /// <summary>
+    /// Moves and rotates the player to the point, then keeps the screen covered until isReady
+    /// returns true. Use it when the destination is still loading while the screen is black.
+    /// </summary>
+    public void TeleportPlayerWhenReady(Transform point, Func<bool> isReady, Action holdExpiredEvent = null)
+    {
+        TeleportPlayerWhenReady_Point(point.position, point.rotation, isReady, holdExpiredEvent);
+    }
+
+    /// <summary>
+    /// Same as TeleportPlayerWhenReady, for callers that have no Transform at the destination.
+    /// </summary>
+    public void TeleportPlayerWhenReady_Point(Vector3 point, Quaternion rot, Func<bool> isReady, Action holdExpiredEvent = null)
+    {
+        InternalTeleport(point, true, rot, holdUntil: isReady, holdExpiredEvent: holdExpiredEvent);
+    }
+
+    /// <summary>
     /// Leaves rotation unchanged, because shouldRotate defaults to false.
     /// </summary>
     public void TeleportPlayerPositionOnly(Vector3 point)
@@ -81,9 +117,11 @@
     /// <summary>
     /// teleportObject is placed exactly on the point and additionalTeleports are shifted by the
     /// same offset. The held-object flags release, and optionally destroy, what each hand holds
-    /// before the fade.
-    /// </summary>
-    public async Task InternalTeleport(Vector3 transformPoint, bool shouldRotate = false, Quaternion rotationPoint = default, GameObject teleportObject = null, Transform[] additionalTeleports = null, bool shouldReleaseHeldObjects = false, bool shouldDestroyHeldObjects = false, Action startEvent = null, Action midEvent = null, Action endEvent = null, Action failedEvent = null, bool resetVelocity = true)
+    /// before the fade. holdUntil is asked once per frame after the mid stage, and the fade-in
+    /// waits until it returns true; holdExpiredEvent is raised if MaxBlackHoldTime runs out first.
+    /// Without holdUntil the fade-in follows the mid stage directly.
+    /// </summary>
+    public async Task InternalTeleport(Vector3 transformPoint, bool shouldRotate = false, Quaternion rotationPoint = default, GameObject teleportObject = null, Transform[] additionalTeleports = null, bool shouldReleaseHeldObjects = false, bool shouldDestroyHeldObjects = false, Action startEvent = null, Action midEvent = null, Action endEvent = null, Action failedEvent = null, bool resetVelocity = true, Func<bool> holdUntil = null, Action holdExpiredEvent = null)
     {
         if (!cachedPlayer)
         {
@@ -136,8 +174,10 @@
         //The actual execution of the majority of the tp
 
         await InternalStartTeleport();
-        // Runs between the two awaits, while the screen is fully faded.
+        // Runs after the fade-out wait, while the screen is fully faded.
         InternalMidTeleport(transformPoint, shouldRotate, rotationPoint, teleportObject, additionalTeleports, resetVelocity);
+        // Held after the mid stage, so the mid hooks can start the work that the condition waits for.
+        await InternalHoldBlack(holdUntil, holdExpiredEvent);
         await InternalEndTeleport();
 
         //Force a wait for a frame before allowing anything else to potentially begin again. Physics occur between frames, and this'll fix a lot of velocity issues
@@ -215,6 +255,55 @@
             LocalPlayerManager.GetInstance.avatarController.UpdateCorrectHeightOnNextFixedUpdate();
         }
     }
+
+    /// <summary>
+    /// Keeps the screen covered until holdUntil returns true or MaxBlackHoldTime runs out. The
+    /// player stays frozen meanwhile, because only the end stage unfreezes it. Returns at once,
+    /// without costing a frame, when there is no condition or it is already met.
+    /// </summary>
+    private async Task InternalHoldBlack(Func<bool> holdUntil, Action holdExpiredEvent)
+    {
+        if (holdUntil == null)
+        {
+            return;
+        }
+
+        float holdStartTime = Time.time;
+        bool expired = false;
+        HoldingBlack = true;
+
+        try
+        {
+            // CurrentlyTeleporting goes false here only if a rescue that began before the hold has
+            // finished; the player is free again by then, so there is nothing left to hold for.
+            while (CurrentlyTeleporting && !holdUntil())
+            {
+                // Checked after the condition, so being ready on the last frame still counts.
+                if (Time.time - holdStartTime >= MaxBlackHoldTime)
+                {
+                    expired = true;
+                    break;
+                }
+
+                await Awaitable.NextFrameAsync();
+            }
+        }
+        finally
+        {
+            // Also runs when the condition throws, so that Update can still rescue the player.
+            // Example: start 10.00, hold from 10.25 to 12.25. The start becomes 12.00, which leaves
+            // the end stage the same time as in a teleport without a hold.
+            HoldingBlack = false;
+            StartTeleportTime += Time.time - holdStartTime;
+        }
+
+        if (expired)
+        {
+            onHoldExpired?.Invoke();
+            holdExpiredEvent?.Invoke();
+        }
+    }
+
     private async Task InternalEndTeleport()
     {
         // Fades to ColorFilter_Controller.CurrentColor, and unfreezes only after the fade-in wait.
@@ -244,8 +333,9 @@
         }
 
         // With a fade of 0.25, a teleport still running 0.75 s after its start is ended here, and
-        // checks pause for 0.5 s.
-        if (CurrentlyTeleporting && Time.time - StartTeleportTime > TeleportFadeTime * 3)
+        // checks pause for 0.5 s. A black hold is deliberate and limited by MaxBlackHoldTime, so it
+        // is never cut short here and its length does not count towards the 0.75 s.
+        if (CurrentlyTeleporting && !HoldingBlack && Time.time - StartTeleportTime > TeleportFadeTime * 3)
         {
             //okay. we took too long to teleport. Emergency Rescue!
             cooldown = TeleportFadeTime * 2;
